Both free-sign requests take the signing time only as ready-made text, so every caller has to know the fourteen-digit layout and format it alone. A caller that formats with the machine's regional settings can send a year from a non-Gregorian calendar. Let callers of either request hand over a DateTime and read the signing time back as one. UTC values should go out as local time, fractions of a second are dropped, and missing or malformed text should read back as no value. Text assignment, hashdata and the JSON keys must stay as they are.

The two request types, GetUserStatusIn and UploadFreeSignIn, carry the signing time as a plain string called time. The comment in ToJsonString is blunt about it: the four values go out exactly as assigned, and nothing computes hashdata or time. Whoever builds a request therefore has to know the layout and produce it before serializing. That knowledge belongs with the request types, because they define what the service is sent.

The one caller I know of writes System.DateTime.Now.ToString("yyyyMMddHHmmss") for the upload request and then passes time into its hash calculation. The layout is right, but that overload of ToString follows the current culture, and the culture brings its calendar with it. For a desktop program the culture is whatever the user's Windows region says, so the text is not fully determined by the format string.

A concrete value shows it. Take 1 January 2019, 20:10:10. On a machine with an ordinary Gregorian region the caller's expression gives 20190101201010. With the Thai region and its Buddhist calendar the same expression gives 25620101201010, which is still fourteen digits and looks well formed, so nothing at serialization would flag it. With the new SetSignTime, which formats through CultureInfo.InvariantCulture, both machines produce 20190101201010.

I put the conversion in one small internal class, SignTimeText, instead of writing the format string into both request types. The layout then stands in one place for writing and reading, and the two requests cannot drift apart. It is internal because callers only need the methods on the requests themselves. A common base class for the shared fields would also work, but it would reshape two public types and might reorder their JSON properties, which is a lot of disturbance for a time conversion.

The more obvious shape would be a DateTime property next to time, and I decide against it. Json.NET serializes public properties by default, so a new one would add a key to the request unless it were marked to be ignored. The header comment also says that FromJsonString hands the parsed object and the current one to HxUtil.PropertiesCopy. That helper probably walks the properties by reflection, and if it did, a second property backed by the same text could overwrite time during the copy, for instance with nothing when the text does not parse. Methods stay out of both mechanisms, so the request JSON keeps the keys it has.

Changing the type of time itself is not an option either. The known caller assigns a string to it and reads a string back for the hash, and the service receives text. SetSignTime simply writes that same property, so a caller that keeps assigning text gets the same result as today, and one that switches over ends up with the same kind of string in the same place.

The kind of the DateTime needs a decision, since the text has no room for an offset. The known caller uses DateTime.Now, so the working convention is local time. A value marked as UTC is therefore moved to local time before formatting. On a machine at UTC+8, 12:10:10 UTC on 1 January 2019 becomes 20190101201010, where formatting it directly would give 20190101121010, eight hours early. A value of unspecified kind is written as it stands, because there is no sound basis for shifting it.

Reading back uses TryParseExact with the same format and the invariant culture, and it returns a nullable DateTime. Missing text, text of another layout and an impossible date such as 20190231000000 all give null. I prefer null to an exception because time can still be assigned freely as text, so an unusable value is an ordinary possibility for GetSignTime. AssumeLocal marks the result as local, which matches how the writing side treats its values. The string itself is never altered by the read.

The text stops at whole seconds, so a round trip loses the fraction: 20:10:10.750 reads back as 20:10:10. That is the precision the fourteen digits allow, and the doc comment on SetSignTime says so. Rounding up would be worse, since it could name a second that has not yet arrived.

The ordering with hashdata deserves a warning. The known caller derives hashdata from appid, time and a further value, so setting the time afterwards would leave a hash that no longer belongs to it. I do not clear or recompute hashdata inside SetSignTime: the request types lack that third input, and silently wiping a value the caller has assigned would be surprising. The doc comment on both methods tells the caller to compute the hash after this call.

Two existing comments need attention. The one in GetUserStatusIn.ToJsonString claims that nothing here computes time, which stops being quite true once SetSignTime exists, so it now names that method while still saying both values must be set before serializing. The header comment gains a sentence about setting and reading the time. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should run SetSignTime on both request types with the current culture set to th-TH and expect 20190101201010 for the example date, since that is the case where the caller's present expression goes wrong. It should also check a UTC value against its own ToLocalTime result, a round trip with a fractional second, and null from GetSignTime for null, for an empty string and for 2019-01-01. Finally, serializing a request after SetSignTime should give exactly the JSON obtained by assigning the same text to time, which pins down that no extra key reaches the service.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and reply shapes for two calls: querying a remaining free-signing count and
  * recording a free signing. The request types, GetUserStatusIn and UploadFreeSignIn, carry appid,
- * time and hashdata plus call-specific text, and ToJsonString turns them into JSON. The reply
+ * time and hashdata plus call-specific text, and ToJsonString turns them into JSON. Their time is
+ * assigned as text, or set from a DateTime by SetSignTime and read by GetSignTime. The reply
  * types, GetUserStatus with its nested free_data and UploadFreeSign, are filled from JSON by
  * FromJsonString. That method parses into a fresh object, hands it with the current instance to
  * HxUtil.PropertiesCopy, and reports 0, or -1 if anything throws. None of these types sends
@@ -9,6 +10,7 @@
  */
 using HxPdfSignLib;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SealServer
@@ -32,6 +34,38 @@
     }
 
     
+    /// <summary>
+    /// 签署发起时间与请求参数 time 文本之间的转换
+    /// </summary>
+    internal static class SignTimeText
+    {
+        /// <summary>
+        /// Fourteen digits, from year to second. Always used with the invariant culture, so the
+        /// year stays Gregorian whatever calendar the user's region has.
+        /// </summary>
+        private const String Format = "yyyyMMddHHmmss";
+
+        public static String FromDateTime(DateTime value)
+        {
+            // The text has no room for an offset and is local time, so UTC values are converted.
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+            return value.ToString(Format, CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime? ToDateTime(String text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// 查询免费签次数入参
     /// </summary>
@@ -81,6 +115,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets time from a DateTime, dropping fractions of a second. hashdata is left alone, so
+        /// compute it after this call.
+        /// </summary>
+        public void SetSignTime(DateTime value)
+        {
+            this.time = SignTimeText.FromDateTime(value);
+        }
+
+        /// <summary>
+        /// Reads time as a local DateTime, or null when it is missing or malformed. A method and
+        /// not a property, so that it adds no key to the JSON.
+        /// </summary>
+        public DateTime? GetSignTime()
+        {
+            return SignTimeText.ToDateTime(this.time);
+        }
+
         private String CnName;
         public String cnName
         {
@@ -102,7 +154,8 @@
         public String ToJsonString()
         {
             // Emits appid, time, hashdata and cnName exactly as assigned. Nothing here computes
-            // hashdata or time, so both have to be set before serializing.
+            // hashdata, and time is filled only by its setter or SetSignTime, so both have to be
+            // set before serializing.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this);
         }
 
@@ -255,6 +308,24 @@
         #endregion
 
         /// <summary>
+        /// Sets time from a DateTime, dropping fractions of a second. hashdata is left alone, so
+        /// compute it after this call.
+        /// </summary>
+        public void SetSignTime(DateTime value)
+        {
+            this.time = SignTimeText.FromDateTime(value);
+        }
+
+        /// <summary>
+        /// Reads time as a local DateTime, or null when it is missing or malformed. A method and
+        /// not a property, so that it adds no key to the JSON.
+        /// </summary>
+        public DateTime? GetSignTime()
+        {
+            return SignTimeText.ToDateTime(this.time);
+        }
+
+        /// <summary>
         /// sealId, docName, macAddress and cnName are free text beyond the shared appid, time and
         /// hashdata. Nothing here checks them before serialization.
         /// </summary>
